The movement tests leave several rules of play untested. A settler is moved only once per test, so nobody checks that moves add up over a turn and that it stops once they run out. The second own unit is spawned but never tapped. Bob's unit is never shown coming back into view, and nothing checks that his moves leave the local clouds closed. The pathfinder is only checked for legal steps. It is not checked for a straight route on open ground, for the cost of going round the wall, or for refusing a route into the boxed corner.

The suite drives a started game. Alice is the local player and taps at tile centres, while Bob's moves go out as raw packets. The focus test spawns a second own unit on `near[1]` and checks only that its tile gets no highlight from the settler. The test never taps that tile, so nothing shows that tapping an own unit moves the focus to it, or that the rule of no highlight on own units holds when the roles swap.

The move test taps one blue tile and checks the relayed packet, the moves spent and the fog. It then checks that the highlights left fit within `movesPerTurn - me.moves`. That last check says that whatever highlights remain after a move fit the moves left, and it also passes if the focus is lost and no highlight remains. It does this for a single step only. Nothing checks that moves build up over several steps, that they never go past `movesPerTurn`, or what happens once no blue tile is left. That is where a bug in how moves are counted would show up.

I want a new test that walks the settler until no blue highlight remains. Each step goes to the first blue tile and checks the relayed packet, just as the existing test does. After each step the moves must grow by exactly `Mathf.CeilToInt` of the step's distance. The moves must stay at or under `movesPerTurn`, the focus must stay on the settler, and the clouds within `viewDistance` of the new tile must be open. Every step costs at least one move, so a step count above `movesPerTurn` means the loop cannot end. I fail the test at that point rather than letting it run on.

When the loop ends I need a tile that is out of reach for a known reason. I pick the first standable neighbour, at a distance below 1.5, that is not highlighted and not under Bob's unit. If such a neighbour exists and is not blue, then the moves left are below its distance. Its distance is at least 1, so I can assert `me.moves > movesPerTurn - 1`. Tapping that tile should then behave like the far tap in the existing test: the focus drops and all highlights clear. After a one-second wait the settler's tile and its moves must be unchanged.

Take an example. Suppose `movesPerTurn` were 2 and the first blue tile were a diagonal at about 1.414. That step costs 2, and no blue tile is left. The loop ends after one step with moves at 2, which is above 2 − 1. If the first blue tile were straight instead, the first step would cost 1 and leave moves at 1. A second straight step would bring moves to 2. With the current code only the first of these steps is ever checked.

Picking blue tiles now happens in two tests. So I add a small helper that returns the keys of `Highlights()` whose colour equals `Color.blue`, and use it in the existing move test as well. It filters in the same order as the inline `Where`/`Select` chain, and `OrderByDescending` is a stable sort. So the existing test still picks the same tile, with the largest fractional distance. The check is unchanged; only its wording is shorter.

In the focus test, after the tap that moves the focus to Bob's unit, I look up the other own unit. It is the unit in `Me.manager.Units` that is not the settler. First I assert it really stands on `near[1]`, because the spawn was only awaited through the unit count. Then I tap `near[1]` and expect that unit to take the focus. After a wait, the settler's tile `at` must have no highlight, by the rule for own units. Bob's tile `near[0]` must not be blue, whether or not it is within this unit's reach. I write that last check with `TryGetValue` because the new unit's range is not known to the test.

The fog test today moves Bob's unit to `seen` and then to `hidden`, and checks that the model is drawn on the first and not on the second. That does not show that the renderer turns back on. A client that disabled the model once and never re-enabled it would still pass. Going round `seen`, `hidden`, `seen` closes that gap, and `to == seen` still gives the expected state at every stop.

At every stop I also assert that the cloud on Bob's tile is open exactly when `to == seen`. `seen` was chosen with an open cloud and `hidden` with a closed one. So this pins down that Bob's unit carries no sight for the local player, and that his standing on `hidden` leaves it clouded. I rewrite the comment above the loop to say both things, since "only after its move to seen" no longer describes a loop that returns there.

The pathfinder test builds a wall at column 5 from y 0 to 3 and boxes in (0, 0). It checks that there is no way out of the corner, that a blocked target is refused, one hand-made cost, and that the route around the wall uses legal steps. I add the mirror of the first check, a route from (3, 3) into (0, 0), which must also be null. The comment becomes "no way out or in".

For the wall route I add two checks. Column 5 is blocked up to y 3, so the route has to contain a tile with x 5 and y at least 4. Its cost also has a lower bound that holds whatever the rules for cutting corners are. From (4, 0) to any (5, y ≥ 4), eight-way steps need at least three straight moves and one diagonal, which costs 3 + √2. Coming back down to (6, 0) costs the same again, so the total is at least 6 + 2√2, about 8.828. To feed `totalCost` I rebuild a stack from the reversed route, so its top is the start tile. That matches the hand-made stack, whose top is its first tile. The route is symmetric in cost anyway. I compare with a tolerance of 0.0001, in line with the 4-decimal check already there.

Last, I check that on open ground the route is straight. Row 0 from (6, 0) to (9, 0) lies right of the wall and is free, since layer 1 is zeroed apart from the wall and the corner. The tap at x 11 in the move test tells me the map is at least 12 wide. The only route of cost 3 there is the straight one, (6, 0), (7, 0), (8, 0), (9, 0). So I assert that exact array. This probably holds for the A*-style search here. If it failed, the pathfinder would be returning a route that is not the cheapest.

No existing assertion is dropped or loosened. The shared helper only restates the blue-tile filter the move test already applied. Every call in the new lines is one the file already makes in the same way: `Tap`, `Do`, `Until`, `Pos`, `bob.Receive`, `Me.clouds`, `finder.totalCost` and `FindPath`, plus LINQ, the dictionary's `TryGetValue` and xUnit's predicate form of `Assert.Contains`. No import is needed.

@@ -36,6 +36,12 @@
         // tile (3, 2). ToDictionary throws if two overlays land on the same tile.
         return Manager.map.worldCanvas.transform.Cast<Transform>().Where(t => t.name.StartsWith("Highlight"))
             .ToDictionary(t => new Vector2Int((int)t.position.x, (int)t.position.z), t => t.GetComponent<Image>().color);
+    }
+
+    // tiles with a blue highlight, where the focused unit may go, in the order Highlights lists them
+    private static Vector2Int[] Blues()
+    {
+        return Highlights().Where(h => h.Value.Equals(Color.blue)).Select(h => h.Key).ToArray();
     }
 
     [Fact]
@@ -74,6 +80,16 @@
             // to his unit.
             Tap(near[0]);
             Assert.Same(his, Me.focus);
+            // Tapping the tile of the second own unit must focus that unit. The settler's tile,
+            // held by an own unit, gets no highlight from it, and Bob's tile is never blue.
+            Unit mine = Me.manager.Units.First(u => u != me);
+            Assert.Equal(near[1], Pos(mine));
+            Tap(near[1]);
+            Assert.Same(mine, Me.focus);
+            Do("wait 3");
+            lights = Highlights();
+            Assert.False(lights.ContainsKey(at), "a highlight on the settler's tile");
+            Assert.False(lights.TryGetValue(near[0], out Color onBob) && onBob.Equals(Color.blue), "Bob's tile highlighted blue");
         }
     }
 
@@ -99,8 +115,7 @@
             // Picks the blue tile whose distance has the largest fraction, so a diagonal at about
             // 1.414 (fraction .414) beats a straight 1 or 2 (fraction 0). This makes the
             // rounding-up check on the moves spent meaningful.
-            Vector2Int to = Highlights().Where(h => h.Value.Equals(Color.blue)).Select(h => h.Key)
-                .OrderByDescending(t => Vector2Int.Distance(at, t) % 1).First();
+            Vector2Int to = Blues().OrderByDescending(t => Vector2Int.Distance(at, t) % 1).First();
             Tap(to);
             Packet move = bob.Receive(ServerPackets.moveUnit);
             // The relayed move carries the player id, the unit's key and the target x and y, in
@@ -117,6 +132,52 @@
     }
 
     [Fact]
+    public void SettlerKeepsMovingUntilItsMovesRunOutAndThenStays()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            Settler me = MySettler;
+            Unit his = Manager.players[bob.id].Units[0];
+            Tap(Pos(me));
+            Do("wait 3");
+            // Each step goes to the first blue tile and must add its rounded-up distance to the
+            // moves spent. A step costs at least 1, so more than movesPerTurn steps means the
+            // moves never run out.
+            int steps = 0;
+            for (Vector2Int[] blues = Blues(); blues.Length > 0; blues = Blues())
+            {
+                Assert.True(++steps <= me.stats.movesPerTurn, "more steps than movesPerTurn");
+                Vector2Int from = Pos(me), to = blues[0];
+                int spent = me.moves;
+                Tap(to);
+                Packet move = bob.Receive(ServerPackets.moveUnit);
+                Assert.Equal((Client.instance.myId, me._key, to.x, to.y), (move.ReadInt(), move.ReadInt(), move.ReadInt(), move.ReadInt()));
+                Until(() => me.transform.position == Manager.ToVector3(to));
+                Assert.Equal(spent + Mathf.CeilToInt(Vector2Int.Distance(from, to)), me.moves);
+                Assert.True(me.moves <= me.stats.movesPerTurn, "more moves spent than movesPerTurn");
+                Assert.Same(me, Me.focus);
+                Assert.All(Tiles().Where(t => Vector2Int.Distance(t, to) <= me.stats.viewDistance), t => Assert.True(Me.clouds[t.x, t.y].open));
+            }
+            // With no blue tile left, a free standable neighbour lies beyond the moves left. A tap
+            // there must drop the focus, clear the highlights and leave the settler and its moves
+            // as they are.
+            Vector2Int at = Pos(me);
+            int left = me.moves;
+            Assert.True(left > me.stats.movesPerTurn - 1, "moves left for a step but no blue tile");
+            Dictionary<Vector2Int, Color> lights = Highlights();
+            Vector2Int next = Tiles().First(t => t != at && t != Pos(his) && Vector2Int.Distance(t, at) < 1.5f
+                && Manager.map.TileStandable(t) && !lights.ContainsKey(t));
+            Tap(next);
+            Assert.NotSame(me, Me.focus);
+            Assert.Empty(Highlights());
+            Do("wait 1");
+            Assert.Equal(at, Pos(me));
+            Assert.Equal(left, me.moves);
+        }
+    }
+
+    [Fact]
     public void BobsMoveMakesHisUnitTravelShownOnlyUnderOpenClouds()
     {
         using (Game game = new Game())
@@ -125,14 +186,17 @@
             Unit his = Manager.players[bob.id].Units[0];
             MeshRenderer model = his.GetComponentInChildren<MeshRenderer>();
             // seen is the first tile with an open cloud that neither unit occupies; hidden is the
-            // first tile still clouded. Bob's unit must be drawn only after its move to seen.
+            // first tile still clouded. Bob's unit must be drawn only while it stands on seen, and
+            // again when it comes back there from hidden. His unit opens no cloud of the local
+            // player, so hidden stays clouded while he stands on it.
             Vector2Int seen = Tiles().First(t => Me.clouds[t.x, t.y].open && t != Pos(MySettler) && t != Pos(his));
             Vector2Int hidden = Tiles().First(t => !Me.clouds[t.x, t.y].open);
-            foreach (Vector2Int to in new[] { seen, hidden })
+            foreach (Vector2Int to in new[] { seen, hidden, seen })
             {
                 bob.Send(ClientPackets.MoveUnit, 0, to.x, to.y);
                 Until(() => his.transform.position == Manager.ToVector3(to));
                 Assert.Equal(to == seen, model.enabled);
+                Assert.Equal(to == seen, Me.clouds[to.x, to.y].open);
             }
         }
     }
@@ -200,8 +264,9 @@
             ids[0, 1, 1] = ids[1, 0, 1] = ids[1, 1, 1] = mountain; // (0, 0) boxed in
             map.Build(ids);
             Pathfinder finder = Manager.pathfinder;
-            // The boxed corner has no way out, and a blocked target also yields null.
+            // The boxed corner has no way out or in, and a blocked target also yields null.
             Assert.Null(finder.FindPath(new Vector2Int(0, 0), new Vector2Int(3, 3)));
+            Assert.Null(finder.FindPath(new Vector2Int(3, 3), new Vector2Int(0, 0)));
             Vector2Int start = new Vector2Int(4, 0), end = new Vector2Int(6, 0);
             Assert.Null(finder.FindPath(start, new Vector2Int(5, 0)));
             // The stack's top is (0, 0). Steps are (0, 0) to (1, 1), costing √2, then (1, 1) to
@@ -216,6 +281,16 @@
             for (int i = 1; i < route.Length; i++)
                 Assert.True(map.TileStandable(route[i]) && System.Math.Abs(route[i].x - route[i - 1].x) <= 1
                     && System.Math.Abs(route[i].y - route[i - 1].y) <= 1, "no step from " + route[i - 1] + " to " + route[i]);
+            // The wall blocks column 5 up to y 3, so the route crosses it at y 4 or beyond. Going
+            // round costs at least three straight steps and a diagonal each way, 6 + 2√2 in all.
+            Assert.Contains(route, t => t.x == 5 && t.y >= 4);
+            float cost = finder.totalCost(new Stack<Vector2Int>(route.Reverse()));
+            Assert.True(cost >= 6 + 2 * Mathf.Sqrt(2) - 0.0001f, "the route round the wall costs only " + cost);
+            // On open ground the route is straight: from (6, 0) to (9, 0) over four tiles at a
+            // cost of 3.
+            Vector2Int[] straight = finder.FindPath(end, new Vector2Int(9, 0))?.ToArray();
+            Assert.Equal(new[] { end, new Vector2Int(7, 0), new Vector2Int(8, 0), new Vector2Int(9, 0) }, straight);
+            Assert.Equal(3, finder.totalCost(new Stack<Vector2Int>(straight.Reverse())), 4);
         }
     }
 }
